A collected item always shrinks to exactly half size on its way to the target. That suits the small currency counters, but some targets, such as a large slot or a bag button, look wrong when the icon arrives at half size. We want callers of OnGetGoods to be able to set the arrival scale per call, either one number for all axes or a separate value per axis. Calls that pass the usual six values must still shrink to half size. A custom scale from one call must not carry over to the next reuse of the pooled object.

Today the arrival size is fixed in InitData, which sets targetScale to (0.5, 0.5, 0.5). OnEffect resets the object to Vector3.one and then tweens it to targetScale over moveTime. OnGetGoods never touches targetScale, so no caller can change how big the icon is when it lands. The object is pooled and reused through UIUtils.GetGoods, which calls InitData only when it creates a new instance. Whatever decides the scale has to be settled inside OnGetGoods on every call, not once in InitData.

The data already comes in as a params object array with a fixed order, and the doc comment says wrong types throw on cast. The least disruptive option is an optional seventh element. Callers that pass six values, including UIUtils.GetGoods on both of its paths, keep working without any change. I thought about a separate setter method. But a setter called before OnGetGoods would go stale on a pooled object, and the next plain call would inherit the previous caller's scale. Reading the scale from the same call keeps the whole setup of one flight in one place.

The element accepts a float, which scales all axes evenly and is the common case, or a Vector3 for anything else. The type check uses plain is plus a cast, which matches the file's existing style. In the else branch I cast straight to Vector3. Any other type then throws InvalidCastException, the same way a wrong move time does now, and the doc comment already promises that behaviour. One catch follows from this: a boxed int such as 1 is not a float, so it throws. That matches how data[4] already has to be a float and not an int, and I spell it out in the summary.

A null seventh element, or no seventh element, means the default. This matters for the pooling case. Before parsing, I reset targetScale to a shared default of (0.5, 0.5, 0.5). If one call asks for 1f and the object goes back to the pool, the next six-value call still shrinks to half size. Without that reset, the custom scale would leak into the next call.

I move the half-size value into a static readonly defaultTargetScale so that InitData and OnGetGoods use one source. InitData keeps assigning targetScale, so an object that gets an animation event before any OnGetGoods behaves as before.

The timing matches the other fields. OnEffect reads targetScale when the animation event fires, just as it reads target and moveTime, and DOScale takes its end value at that moment. A second OnGetGoods before the event therefore replaces the scale along with the target, id and callback. A flight whose tween has already started keeps the scale it began with. The header comment already describes this overwrite for target, id and callback, so I add the scale to that list to keep it accurate.

Some comments become wrong and need mending. The OnEffect summary says the item "shrinks to half size". It should now say it scales to the arrival scale, half size by default. The OnGetGoods summary gains the optional seventh element and its accepted types.

Example with six values, say (goldId, 10, from, to, 0.6f, cb). Today targetScale is (0.5, 0.5, 0.5) from InitData. Afterwards the reset sets it to the same (0.5, 0.5, 0.5), data.Length is 6, and the branch is skipped. Result: the same half-size landing as today. With a seventh value of 1f, today the extra element is ignored and the item shrinks to 0.5. Afterwards targetScale becomes (1, 1, 1), so the icon flies at full size. A Vector3 of (0.8, 0.8, 1) is used as given. A seventh value of 2 (an int) throws InvalidCastException from the Vector3 cast.

Nothing outside this class has to change for current behaviour to stay the same. UIUtils.GetGoods does not forward a scale yet, so its callers keep getting half size. Exposing the option there would be a later, separate step.

A test should pin down four things. A six-element call ends at scale 0.5. A float seventh element ends at that uniform scale. A Vector3 is applied per axis. A call with a custom scale followed by a plain call on the same instance ends the second flight at 0.5. It should also assert that a non-float, non-Vector3 seventh element throws.

@@ -4,7 +4,8 @@
  * dispatches a currency update and runs the caller's callback. InitData must run before
  * OnGetGoods, because it caches the five images and the Animation and registers OnEffect as the
  * clip event handler. OnEffect and AddReward read the fields that OnGetGoods sets, so a new
- * OnGetGoods call before arrival replaces the target, id and callback of the flight in progress.
+ * OnGetGoods call before arrival replaces the target, id, callback and arrival scale of the
+ * flight in progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,9 @@
     private Animation ani;
     private ClipEventAttach clipEventAttach;
 
+    // Scale reached on arrival when the caller does not pass one: half size on every axis.
+    static readonly Vector3 defaultTargetScale = new Vector3(0.5f, 0.5f, 0.5f);
+
     Vector3 targetScale;
 
     void Start()
@@ -43,7 +47,7 @@
         ani = transform.GetComponent<Animation>();
         clipEventAttach = transform.GetComponent<ClipEventAttach>();
         clipEventAttach.SetEventBack(OnEffect);
-        targetScale = new Vector3(0.5f, 0.5f, 0.5f);
+        targetScale = defaultTargetScale;
 
     }
 
@@ -55,7 +59,9 @@
 
     /// <summary>
     /// data holds, in order: item id (int), count (int), start Transform, target Transform, move
-    /// time (float), the Action called on arrival; wrong types throw on cast.
+    /// time (float), the Action called on arrival, and optionally the arrival scale as a float
+    /// (all axes) or a Vector3 (per axis); wrong types throw on cast, so a scale given as an int
+    /// throws just like an int move time.
     /// </summary>
     public void OnGetGoods(params object[] data)
     {
@@ -66,6 +72,23 @@
         target = (Transform)data[3];
         moveTime = (float)data[4];
         callBack = (System.Action)data[5];
+
+        // The arrival scale is reset to the default on every call, so a custom scale from an
+        // earlier use of this pooled object does not carry over when none is passed. A missing or
+        // null seventh element keeps the default half size.
+        targetScale = defaultTargetScale;
+        if (data.Length > 6 && data[6] != null)
+        {
+            if (data[6] is float)
+            {
+                float uniformScale = (float)data[6];
+                targetScale = new Vector3(uniformScale, uniformScale, uniformScale);
+            }
+            else
+            {
+                targetScale = (Vector3)data[6];
+            }
+        }
 
         ItemConf model = ItemConfMgr.Instance.GetModel(id);
         // This local Animation is the one the load callbacks below capture to start the clip.
@@ -141,8 +164,9 @@
     }
 
     /// <summary>
-    /// Called by an animation event in the clip: the item shrinks to half size while it moves, then
-    /// hides, sends OnCurrencyUpdate so the counter refreshes only on arrival, and calls back.
+    /// Called by an animation event in the clip: the item scales to the arrival scale (half size
+    /// unless OnGetGoods was given one) while it moves, then hides, sends OnCurrencyUpdate so the
+    /// counter refreshes only on arrival, and calls back.
     /// </summary>
     void OnEffect(AnimationEvent evt)
     {
